A MODBUS RTU point whose address is typed in hex with surrounding blanks, such as " 0x1A", cannot be saved. The check only looks for "0x" somewhere in the text and then always drops the first two characters, so the leftover text fails to parse. Only a leading "0x" or "0X" should mark hex, and blanks around the address should be ignored, as they already are for decimal addresses.

When GenItemNode turns the grid text into the backing item, it checks the address with ItmAddr.Contains("0x") || ItmAddr.Contains("0X"). If that matches, it takes Substring(2, ItmAddr.Length - 2) and parses the rest with NumberStyles.HexNumber. Otherwise it uses a plain UInt16.Parse. The test asks whether the marker appears anywhere, but the cut assumes the marker sits at position 0. Whenever something comes before the "0x", the wrong two characters are dropped. The usual case is a leading space left from typing or pasting into the address text box, or from a CSV cell. " 0x1A" matches Contains, Substring(2) gives "x1A", and HexNumber rejects that with a FormatException. So a valid hex address blocks the save. Decimal addresses never hit this, because the default integer style already allows leading and trailing white space, so " 40" parses to 40.

The fix is to trim the text first and then test for the prefix only at the start, with a case-insensitive StartsWith. That replaces the two Contains calls. I am moving this into a small private static helper next to GenItemNode so the parsing rule sits in one named place. The call site becomes a single assignment, and the helper is a function of the string alone, so it is easy to exercise. I am keeping both number styles as they are: HexNumber after the prefix, the default style otherwise. That way every address that parses today still gives the same value.

Some examples. "0x1A" gives 26 today and still gives 26. "4660" stays 4660. " 0x1A" now gives 26 instead of throwing. "0x1A " was already accepted, because HexNumber allows trailing white space, and it still gives 26. Some inputs still fail, just by a different path. "10x5" used to match Contains and fail on "x5"; now it goes to decimal parsing and fails there, with the same FormatException type. A bare "0x" leaves an empty string after the cut, which still throws FormatException. Values above 65535 still throw OverflowException. A null ItmAddr still throws NullReferenceException, now from Trim rather than Contains. SlaveID parsing is untouched.

Nothing outside the method needs to change. ToStrArr still writes ItmAddr exactly as typed. init(ItemNode) still writes the address back as decimal text, so a hex address comes back as its decimal value, as before. The stored point table format is therefore unchanged. The comment above the address parsing describes the old rule of dropping the first two characters whenever the marker appears, so it has to be rewritten to match.

A test should build a grid with ItmAddr set to " 0x1A" and check that GenItemNode yields Addr 26. It should also confirm that "0x1A", "0X1a" and "4660" give the same results as today, and that "0x" and "70000" still throw.

@@ -170,18 +170,9 @@
             base.GenItemNode();
             ((ModbusRTUItem)m_cItem).SlaveID = Byte.Parse(SlaveID);
 
-            // When "0x" or "0X" appears, the first two characters are dropped and the rest is read
-            // as hex: "0x1A" gives 26. Otherwise the text is read as decimal. Values above 65535
-            // throw OverflowException.
-            if(ItmAddr.Contains("0x") || ItmAddr.Contains("0X"))
-            {
-                ((ModbusRTUItem)m_cItem).Addr = UInt16.Parse(ItmAddr.Substring(2, ItmAddr.Length - 2),
-                    System.Globalization.NumberStyles.HexNumber);
-            }
-            else
-            {
-                ((ModbusRTUItem)m_cItem).Addr = UInt16.Parse(ItmAddr);
-            }
+            // The address is read as hex after a leading "0x" or "0X" and as decimal otherwise;
+            // surrounding white space is ignored. Values above 65535 throw OverflowException.
+            ((ModbusRTUItem)m_cItem).Addr = ParseAddr(ItmAddr);
             ((ModbusRTUItem)m_cItem).FCode = m_byFCode;
             ((ModbusRTUItem)m_cItem).Extra.OPType = m_byMathop;
             ((ModbusRTUItem)m_cItem).Extra.DataA = MathValA;
@@ -192,6 +183,24 @@
             // Returns m_cItem itself; the flag setters above have already updated its control
             // byte.
             return (ModbusRTUItem)m_cItem;
+        }
+        /// <summary>
+        /// 解析地址字符串
+        /// </summary>
+        /// <param name="strAddr">地址字符串</param>
+        /// <returns>地址</returns>
+        private static UInt16 ParseAddr(String strAddr)
+        {
+            // White space around the text is dropped first, so " 0x1A" gives 26. Only a "0x" or
+            // "0X" at the very start marks hex; the two prefix characters are then cut off and the
+            // rest is read as hex. Anything else is read as decimal.
+            String strTrim = strAddr.Trim();
+            if (strTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt16.Parse(strTrim.Substring(2),
+                    System.Globalization.NumberStyles.HexNumber);
+            }
+            return UInt16.Parse(strTrim);
         }
         /// <summary>
         /// 深复制
